Fields of an SSH global request (message type 80) cannot be read by name. Only channel requests can, so reading a port forwarding request means spelling out the whole packet layout by hand. Let ReadField return requestType and wantsReply for global requests, plus bindAddress and bindPort for tcpip-forward and cancel-tcpip-forward. Explicit "%" formats on these packets must keep giving what they give today.

ReadField parses a request header only when the message type is 98. For every other type the comment above that test says it plainly: fieldName itself is taken as the format. A global request, type 80, has nearly the same header as a channel request, a request type string followed by a want-reply flag, just without the channel id in front. So a name such as requestType means nothing there, and a caller has to know the layout and pass something like "%s,f,s". The format table has no entries for the forwarding requests either.

Take a packet with type byte 80, the string "tcpip-forward", a true flag, the string "localhost" and the port 8080. Asked for bindPort today, the code skips the block for type 98 and treats "bindPort" as a list of field types, which it is not, so the read probably ends in the unknown type error. With the new condition the block is entered, no channel id is consumed, the request type is read as "tcpip-forward", and the key tcpip-forward:bindport resolves to "%s,i". That steps over the address and lands on the port, so the result should be 8080 in text form. Asking for requestType on the same packet gives "tcpip-forward".

The delicate part is explicit formats. On a channel request, a "%" format is applied after the header, but on type 80 it currently starts right after the message type byte. If I simply let type 80 into the block, "%s,f,s" on the packet above would stop returning "localhost" and begin reading at the address instead. That is why the global case is limited to names that do not start with "%". The two request kinds then differ in where an explicit format begins, which is slightly awkward, but aligning them would break anyone who already spells out the layout. I put a comment there to say so.

I prefer widening the existing condition to writing a second parsing branch for type 80, because the request type, the flag and the lookup are needed in the same order for both kinds. Only the channel id read has to become conditional. The table is keyed by request type and field name, so the new entries fit beside the existing ones; a channel request that called itself tcpip-forward would resolve them too, which seems harmless.

One visible difference remains: a type 80 read whose name lacks the "%" is now always a field name, never a format. Asking for channelId on a global request finds no table entry and should still be an error. The channel code builds packets with types 96 and 97 through CreateBuffer, and neither value meets the new condition. A test should pin all four names on a tcpip-forward packet, the address and port on cancel-tcpip-forward, an unchanged "%s,f,s" read on type 80, and channelId plus one table field on a type 98 packet.

@@ -54,6 +54,12 @@
             PlatformUtil.SyncedSet(formats, "subsystem:subsystem", "%s");
             PlatformUtil.SyncedSet(formats, "xon-xoff:clientcando", "%f");
             PlatformUtil.SyncedSet(formats, "signal:signalname", "%s");
+            // Global requests. Their fields also start after the want-reply flag, so the formats
+            // follow the same rule as those of the channel requests above.
+            PlatformUtil.SyncedSet(formats, "tcpip-forward:bindaddress", "%s");
+            PlatformUtil.SyncedSet(formats, "tcpip-forward:bindport", "%s,i");
+            PlatformUtil.SyncedSet(formats, "cancel-tcpip-forward:bindaddress", "%s");
+            PlatformUtil.SyncedSet(formats, "cancel-tcpip-forward:bindport", "%s,i");
         }
 
         /// <summary>
@@ -74,12 +80,23 @@
 				return new byte[] { messageType };
 			}
 
-			// Only channel requests get their header parsed and the table lookup. For other
-			// message types, fieldName itself is taken as the format.
-			if (messageType == 98 /*CHANNEL_REQUEST*/) {
-				int channelId = buffer.ReadUInt32();
-				if(ByteArrayHelper.AreEqual(fieldName, "channelId")) {
-				    return ByteArrayHelper.GetBytes(channelId.ToString() ?? "");
+			bool channelRequest = messageType == 98 /*CHANNEL_REQUEST*/;
+
+			// Global requests are parsed only for named fields. An explicit "%" format on them
+			// starts right after the message type byte, so it lists the request type and the
+			// want-reply flag itself.
+			bool namedGlobalRequest = messageType == 80 /*GLOBAL_REQUEST*/
+				&& !fieldName.StartsWith("%", StringComparison.Ordinal);
+
+			// Only these two cases get their header parsed and the table lookup. Otherwise
+			// fieldName itself is taken as the format.
+			if (channelRequest || namedGlobalRequest) {
+				// A global request has no channel id in front of its request type.
+				if (channelRequest) {
+					int channelId = buffer.ReadUInt32();
+					if(ByteArrayHelper.AreEqual(fieldName, "channelId")) {
+					    return ByteArrayHelper.GetBytes(channelId.ToString() ?? "");
+					}
 				}
 	
 	            String requestType = buffer.ReadStringDefault();
